Recipes the player has already looked at keep their "new" mark after leaving the item list screen. When the screen closes, only the recipes in the most recently loaded recipe list lose the mark, so anything browsed earlier under another item category or another recipe filter still counts as new on the next visit. Every recipe that was listed at any point during the visit should stop being new once the screen closes. Recipes that were never listed in that visit must keep their mark, and the marks should still be cleared only on leaving, not while browsing.

The closing handler, OnFinishScene, states its own intent in its first comment: once a recipe has been opened it should no longer be treated as new. What it actually does is narrower. It takes ItemRecipeOwnedDataList as it stands at that moment, picks the entries whose IsNew is true, and passes each to SetBattleItemRecipeOwnedIsNew with false. The comment beneath admits the consequence: the current item tab and recipe filter decide which recipes count.

The cause is that ItemRecipeOwnedDataList answers a different question from the one being asked. It holds what the list shows now, because the rows and the count depend on that, and choosing another category or filter loads it afresh. The closing step needs to know what has been listed since the screen opened, and nothing remembers that. By the time the screen closes, earlier lists are gone.

Take a visit where the recipe tab first loads recipe A, which is new, and recipe B, which is not, and the player then moves to a category holding only recipe C, which is new. At closing, the present search runs over C alone, so C is cleared and A stays new although it was listed. With the change, the remembered recipes are A, B and C, the same IsNew search picks A and C, and both are cleared. B is passed over as before, since its flag is already false.

The filter has the same effect inside a single category. If the unfiltered list holds new recipes A and B, and the player then narrows it to the recipes that cannot be made, leaving only B, the present code clears B and leaves A marked. Under the new lines A was remembered when the unfiltered list loaded, so narrowing the view afterwards does not make it forgotten. Both are cleared on leaving.

I want the remembering to happen in SwitchItemListType, right after the filter has been applied to the recipe list. Recording before the filter would be wrong: a recipe the filter hides would lose its mark without ever having been listed. Someone who only ever looks at one filter should still find the other recipes marked new next time. Recording the final list keeps the meaning close to today's, because the last list loaded still counts in full, and the earlier ones now count on the same terms.

A tempting alternative is to clear the flags whenever a recipe list is about to be replaced. That needs no extra state, but it moves the moment of clearing into the middle of the visit. If the rows draw a mark from IsNew, which they probably do, a player who switches category and comes back would find the marks gone while still browsing. Another option is to fetch every owned recipe at closing and clear the lot, but that would also unmark categories the player never opened. Keeping a separate list of what has been viewed and acting on it at the end avoids both problems.

I keep all the viewed recipes rather than just those that are new at load time, and leave the IsNew test where it is, in OnFinishScene. That way the flag is still read at closing, as it is now, and the final list is treated exactly as before. The cost is a few extra references held for the length of a visit, which is small for a recipe list.

Going back to a category loads the same recipes again, so the helper skips any entry it already holds. This relies on the manager probably handing out the same objects each time. If it returned fresh objects instead, a recipe could be remembered twice and have its flag set to false twice, which should be harmless, because the second call asks for the state the first one already produced. The Contains check is linear, but it runs only on a list load and over a modest number of recipes.

The remembered list must not leak from one visit into the next, so OnStartScene empties it along with the other variables it resets. A visit that never opens the recipe tab then ends with nothing remembered, the search finds nothing, and no flag changes. The comment in OnFinishScene that ties the result to the current tab and filter becomes false, so it has to be rewritten to describe the visit as a whole.

A test should pin down four things. New recipes from two categories visited in turn are both cleared at closing. A new recipe listed without a filter is cleared even when a later filter hides it. A new recipe that was only ever hidden by the filter, or that sits in a category never opened, keeps its mark. And no flag changes before the screen closes, so revisiting a category in the same visit still finds IsNew true there. Going back to a category before leaving is a useful extra case, since it exercises the duplicate check.

@@ -170,6 +170,13 @@
 	List<DRData.DRDataBattleItemMaterialOwned>	ItemMaterialOwnedDataList	= new List<DRData.DRDataBattleItemMaterialOwned>();	// 所持アイテム素材リスト
 
 	/// <summary>
+	/// Every recipe listed since the scene started, across all item tabs and recipe filters.
+	/// Unlike ItemRecipeOwnedDataList it is added to on each load, and OnFinishScene uses it to
+	/// clear the new flags.
+	/// </summary>
+	List<DRData.DRDataBattleItemRecipeOwned>	ViewedItemRecipeOwnedDataList	= new List<DRData.DRDataBattleItemRecipeOwned>();	// 一度表示したアイテムレシピリスト
+
+	/// <summary>
 	/// Set true by EndMoveItemDataList, read once in InitializeListData to choose the temporary
 	/// move path, then cleared.
 	/// </summary>
@@ -215,6 +222,8 @@
 	void OnStartScene()
 	{
 		// 必要な変数を初期化
+		// Emptied here so recipes listed in an earlier visit do not count for this one.
+		ViewedItemRecipeOwnedDataList.Clear();
 		NowSelectItemRecipeListType = ItemRecipeListType.All;
 		// Grass also matches the material tab default, so the first Grass click after opening
 		// materials is ignored.
@@ -248,11 +257,12 @@
 	{
 		// 一度開いたらもう新しいもの扱いはしない
 		List<DRData.DRDataBattleItemRecipeOwned>	newItemRecipeOwnedList
-			= ItemRecipeOwnedDataList.FindAll(data => data.IsNew == true);
-		
-		// Only recipes in ItemRecipeOwnedDataList as last loaded are cleared, so the current item
-		// tab and recipe filter decide which ones count. If the recipe tab was never opened, that
-		// list is empty and no flag changes.
+			= ViewedItemRecipeOwnedDataList.FindAll(data => data.IsNew == true);
+		
+		// Every recipe listed during this visit is cleared, whichever item tab or recipe filter is
+		// selected at the end. Recipes that were never listed, because their tab was not opened or
+		// the filter hid them, stay new. If the recipe tab was never opened, the viewed list is
+		// empty and no flag changes.
 		for (int i = 0; i < newItemRecipeOwnedList.Count; i++)
 		{
 			DRData.DRDataManager.Instance.BattleItemManager.SetBattleItemRecipeOwnedIsNew(newItemRecipeOwnedList[i], false);
@@ -1081,9 +1091,33 @@
 								material => material.Material.GetCurrentAmount() < material.Amount)
 							!= null);
 					}
+
+					// Recorded after filtering, so recipes hidden by the filter do not count as
+					// viewed.
+					AddViewedItemRecipes(ItemRecipeOwnedDataList);
 					break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// 一覧に表示したアイテムレシピを記録する
+	/// </summary>
+	/// <param name="itemRecipeOwnedList">一覧に表示するアイテムレシピリスト</param>
+	void AddViewedItemRecipes(List<DRData.DRDataBattleItemRecipeOwned> itemRecipeOwnedList)
+	{
+		// Recipes are kept whether or not they are new; OnFinishScene checks IsNew when the scene
+		// ends, so the flags stay untouched while the player is still browsing.
+		for (int i = 0; i < itemRecipeOwnedList.Count; i++)
+		{
+			// Returning to a tab or filter loads the same recipes again, so skip known ones.
+			if (ViewedItemRecipeOwnedDataList.Contains(itemRecipeOwnedList[i]))
+			{
+				continue;
+			}
+
+			ViewedItemRecipeOwnedDataList.Add(itemRecipeOwnedList[i]);
 		}
 	}
 
